The matrix helpers read transform values by bare position. A check such as IsFlipped is written as arithmetic on Elements[0], Elements[3], Elements[1] and Elements[2], so the reader must remember which index means what, and a swapped index would look just as plausible. Each of those reads also fetches a fresh array from the matrix. IsAxisAligned hides a simple either/or question behind a negated condition and three returns as well. Please make these methods say which matrix element they use and fetch the values once per call. Signatures, results and tolerances must stay exactly as they are.

Four methods here look inside a matrix: CleanElements, HasDominantY, IsAxisAligned and IsFlipped. All four address its values by number. The comments already speak in m11, m12, m21 and m22, while the code below them speaks in [0], [1], [2] and [3], so anyone checking a comment against its expression has to translate in their head. That is the awkward part I want gone.

The worst case for reading is IsFlipped. Its comment talks about a determinant, and the expression is Elements[0] * Elements[3] - Elements[1] * Elements[2]. It is correct, but only someone who knows the storage order can see that. If two indices were exchanged by mistake, nothing on the line would look odd. Written as M11 * M22 - M12 * M21 it is the textbook formula and can be checked at a glance.

There is a second cost to the same habit. Matrix.Elements is a property, but it does not hand out a stored array; every read asks GDI+ for the values and builds a new six-float array. IsFlipped therefore creates four arrays to use one number from each, and HasDominantY creates two. I do not expect this to be a measurable problem, and I make no claim about speed, but a property that looks free and is not should be read once.

IsAxisAligned adds a control-flow problem. It returns true early for near-zero off-diagonal values, then returns false on a negated comparison of the first value, then returns a comparison of the fourth. The question is really "off-diagonal pair near zero, or diagonal pair near zero". Two named booleans joined by an or state that directly, and match the comment above, which already describes the two cases in those words.

For the names I want one small private value type that takes a Matrix, reads Elements once and exposes M11, M12, M21, M22, Dx and Dy. The position-to-name mapping then exists in a single constructor. The lighter option is to copy what CleanElements does today, a local float array per method, but that cures only the repeated reads and leaves the numbers. Index constants would cure the numbers and leave the repeated reads. A tuple with named parts would be shorter, but it depends on the language version and target framework of the project, which I would have to check first; a plain struct with readonly fields works everywhere.

CleanElements should follow, otherwise one method keeps the positional style. Today it pipes the array through Select(Filter).ToArray() and then unpacks indices 0 to 5 into the Matrix constructor. Calling Filter on each named value, in the same order, passes the same six arguments. Filter itself does not need to change. With Select and ToArray gone, the System.Linq import has probably lost its last use in this file, so I drop it too; a build settles that straight away.

A quarter turn shows that the results hold. Take the elements 6e-8, 1, -1, 6e-8, 0, 0. In the present IsAxisAligned, the absolute value of Elements[1] is 1, which is not below 0.001, so the first condition fails after one read. Elements[0] is below 0.001, so the negated test does not return, and the last line compares Elements[3] and gives true. That is three arrays. In the new form the off-diagonal flag is false, the diagonal flag is true, and the method returns true from one array. For a 45 degree turn all four values are about 0.707 in magnitude, both flags are false, and the answer is false as it is now.

For a vertical mirror, 1, 0, 0, -1, IsFlipped computes 1 * -1 - 0 * 0 = -1 and returns true both before and after. The order of the multiplications and the subtraction stays the same, as does the comparison with 0f. In HasDominantY the comparison stays strict, so a tie still gives false.

The edge cases deserve care because the negation disappears. The comparisons keep the double literal 0.001 and the strict less-than, so a value on the boundary is treated as before. If M11 is NaN, the present negated test returns false; in the new form the diagonal flag is false because any comparison with NaN is false, so the outcome agrees. The diagonal flag is now computed even when the off-diagonal one already decides, which is harmless because it only compares floats. A null or disposed matrix still fails at the first read of Elements, now inside the constructor.

Callers see no difference. The renderer uses IsAxisAligned on an item's transform when deciding whether to take the whole image, and returns a CleanElements copy of its current matrix, so those answers must not move. A test should pin the identity, a quarter turn, a 45 degree turn and a mirror for the three predicates, plus one matrix with six distinct values through CleanElements, since that is what would expose two names wired to the wrong positions.

@@ -1,6 +1,5 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 
 /// <summary>
 /// Matrix extension methods.
@@ -14,9 +13,15 @@
     /// <returns>Cleaned copy of the matrix.</returns>
     internal static Matrix CleanElements(this Matrix matrix)
     {
-        float[] elements = matrix.Elements.Select(Filter).ToArray();
-        
-        return new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+        var elements = new NamedElements(matrix);
+
+        return new Matrix(
+            Filter(elements.M11),
+            Filter(elements.M12),
+            Filter(elements.M21),
+            Filter(elements.M22),
+            Filter(elements.Dx),
+            Filter(elements.Dy));
     }
 
     private static float Filter(float m)
@@ -37,7 +42,9 @@
     {
         // Compares m12 with m11. For a 90 degree rotation, |1| > |0| gives true; on a tie the
         // result is false.
-        return System.Math.Abs(matrix.Elements[1]) > System.Math.Abs(matrix.Elements[0]);
+        var elements = new NamedElements(matrix);
+
+        return System.Math.Abs(elements.M12) > System.Math.Abs(elements.M11);
     }
 
     /// <summary>
@@ -193,17 +200,12 @@
         // Elements are m11, m12, m21, m22, dx, dy. Zero off-diagonal terms mean pure scale or
         // flip; zero diagonal terms mean a 90 or 270 degree rotation, which also keeps edges on
         // the axes.
-        if (System.Math.Abs(matrix.Elements[1]) < 0.001 && System.Math.Abs(matrix.Elements[2]) < 0.001)
-        {
-            return true;
-        }
-
-        if (!(System.Math.Abs(matrix.Elements[0]) < 0.001))
-        {
-            return false;
-        }
-
-        return System.Math.Abs(matrix.Elements[3]) < 0.001;
+        var elements = new NamedElements(matrix);
+
+        bool offDiagonalZero = System.Math.Abs(elements.M12) < 0.001 && System.Math.Abs(elements.M21) < 0.001;
+        bool diagonalZero = System.Math.Abs(elements.M11) < 0.001 && System.Math.Abs(elements.M22) < 0.001;
+
+        return offDiagonalZero || diagonalZero;
     }
 
     /// <summary>
@@ -217,7 +219,9 @@
     {
         // A negative determinant means the transform mirrors. A pure 180 degree rotation, (-1)(-1)
         // - 0 = 1, is not a flip.
-        return matrix.Elements[0] * matrix.Elements[3] - matrix.Elements[1] * matrix.Elements[2] < 0f;
+        var elements = new NamedElements(matrix);
+
+        return elements.M11 * elements.M22 - elements.M12 * elements.M21 < 0f;
     }
 
     /// <summary>
@@ -235,4 +239,31 @@
         // transform.
         matrix.Multiply(new Matrix(xScale, 0f, 0f, yScale, scaleOrigin.X - xScale * scaleOrigin.X, scaleOrigin.Y - yScale * scaleOrigin.Y));
     }
+
+    /// <summary>
+    /// The six elements of a matrix, read once and given their usual names.
+    /// </summary>
+    private struct NamedElements
+    {
+        public readonly float M11;
+        public readonly float M12;
+        public readonly float M21;
+        public readonly float M22;
+        public readonly float Dx;
+        public readonly float Dy;
+
+        public NamedElements(Matrix matrix)
+        {
+            // Matrix.Elements builds a new array on every read, so it is read a single time here.
+            // Its order is m11, m12, m21, m22, dx, dy.
+            float[] elements = matrix.Elements;
+
+            this.M11 = elements[0];
+            this.M12 = elements[1];
+            this.M21 = elements[2];
+            this.M22 = elements[3];
+            this.Dx = elements[4];
+            this.Dy = elements[5];
+        }
+    }
 }
